The presenter behind the page that maps stored procedure input parameters to entity properties records nothing about what it does. When a generated repository ends up with a wrong or missing parameter mapping, nothing shows which mappings were added or removed, or how many parameters were still unmapped when the page finished. Nothing flags an attempt to map the same parameter or property twice, a removal that finds nothing to remove, or a page whose unmapped count disagrees with the recipe's mappings. The presenter should write trace output for these steps and warn on such anomalies, without changing what the view shows.

The presenter holds three lists: the parameters, the entity properties, and the mappings list that it shares with the recipe. It updates that list as the user works. OnPageLoad filters out whatever is already mapped and hands the rest to the view. OnAddMapping appends a new PropertyParameterMapping and asks the view to update its drop-downs. OnRemoveMapping removes a mapping and reloads. OnComplete asks the view to show a warning if the count it receives is above zero. None of these steps leaves a trace. A finished page's mappings go straight into code generation, so a bad mapping can only be explained by rerunning the wizard under a debugger.

There are also some quiet anomalies in these lines. OnAddMapping never checks whether the parameter or property already sits in a mapping. The page is probably built so that cannot happen, because OnPageLoad hides mapped items. If it does happen, the recipe silently gets two mappings for one parameter. OnRemoveMapping discards the boolean that List.Remove returns, so removing a mapping that is not in the list is indistinguishable from a real removal. OnComplete trusts the count it is given. The page passes the number of items left in its parameters list box. The presenter can compute the same number from its own lists. If the two disagree, the view and the recipe's mappings have drifted apart, and that is exactly what I want surfaced.

I will use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. With no listener configured it costs next to nothing. Routine events go through Trace.WriteLine with a single category constant, so they can be filtered. Anomalies go through Trace.TraceWarning. I considered a TraceSource, but its switch is off by default and it needs a configuration entry before anything appears. Plain Trace output reaches the default listener and the debugger without setup. Parameters and properties go into the messages through composite formatting, which uses their string form and prints null as empty. I call no member on them that the file does not already use.

For OnPageLoad, I keep the two filtered lists in locals so I can report their sizes. The order stays the same: filter parameters, fill them, filter properties, fill them, fill mappings. Only then do I trace a summary. The view receives the same lists as before.

In OnAddMapping, the duplicate checks run before the Add and only warn. The mapping is still added and the view is still updated exactly as today, so behaviour does not change. After the Add, one line reports the pair and the new total.

In OnRemoveMapping, I keep the result of Remove. If it is false, I warn that nothing was removed. If it is true, I log the removed pair and the remaining count. That branch reads mapping.Parameter and mapping.Property, and Remove can return true for a null argument if the list holds a null. So I log the details only when mapping is not null, which means a null can never cause an exception here. OnPageLoad runs afterwards in every case, as before.

In OnComplete, I compute the presenter's own unmapped count with the same predicate OnPageLoad uses. I trace both numbers and warn if they differ. The existing condition and the call to DisplayWarningNonAllParametersMapped stay as they are. The test that builds a presenter over empty lists and calls OnComplete with some count therefore still sees the same view call. For a non-zero count it will now also produce a mismatch warning in the trace, which is accurate.

As an example, take three parameters, two properties and one existing mapping. OnPageLoad today fills the view silently. With the new code it also writes "Page loaded: 2 of 3 input parameters and 1 of 2 entity properties unmapped, 1 existing mappings." OnComplete(2) today just shows the view warning. It will also write "Page completed with 2 unmapped input parameters; the presenter counts 2 of 3." If the list box reported 1 instead, a warning would follow. A test could attach a listener and check that the mismatch warning appears in that case and that removing an unknown mapping produces the "nothing was removed" warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.RepositoryFactory.CodeGeneration.ObjectModel;
 using Microsoft.Practices.RepositoryFactory.CodeGeneration.ObjectModel.Mappings;
 using Microsoft.Practices.RepositoryFactory.SchemaDiscovery.ObjectModel.Base;
@@ -15,6 +16,7 @@
         private readonly List<Property> properties;
         private readonly List<PropertyParameterMapping> mappings;
         private IMapInputParametersPage view;
+        private const string TraceCategory = "MapInputParameters";
 
         /// <summary>
         /// The mappings list is the one the recipe keeps: mappings are added to it and removed from it.
@@ -38,15 +40,29 @@
         /// </summary>
         public void OnPageLoad()
         {
-            view.FillStoredProcedureInputParameters(parameters.FindAll(parameter => !mappings.Exists(mapping => mapping.Parameter == parameter)));
-            view.FillEntityProperties(properties.FindAll(property => !mappings.Exists(mapping => mapping.Property == property)));
+            List<Parameter> unmappedParameters = parameters.FindAll(parameter => !mappings.Exists(mapping => mapping.Parameter == parameter));
+            view.FillStoredProcedureInputParameters(unmappedParameters);
+            List<Property> unmappedProperties = properties.FindAll(property => !mappings.Exists(mapping => mapping.Property == property));
+            view.FillEntityProperties(unmappedProperties);
             view.FillExistingMappings(mappings);
+            Trace.WriteLine(string.Format("Page loaded: {0} of {1} input parameters and {2} of {3} entity properties unmapped, {4} existing mappings.",
+                unmappedParameters.Count, parameters.Count, unmappedProperties.Count, properties.Count, mappings.Count), TraceCategory);
         }
 
         public void OnAddMapping(Parameter parameter, Property property)
         {
+            if (mappings.Exists(existing => existing.Parameter == parameter))
+            {
+                Trace.TraceWarning("Parameter {0} is already mapped; adding another mapping for it.", parameter);
+            }
+            if (mappings.Exists(existing => existing.Property == property))
+            {
+                Trace.TraceWarning("Property {0} is already mapped; adding another mapping for it.", property);
+            }
             PropertyParameterMapping mapping = new PropertyParameterMapping(parameter, property);
             mappings.Add(mapping);
+            Trace.WriteLine(string.Format("Mapped parameter {0} to property {1}; {2} mappings in total.",
+                parameter, property, mappings.Count), TraceCategory);
             view.UpdateDropDowns(parameter, property, mapping);
         }
 
@@ -55,12 +71,29 @@
         /// </summary>
         public void OnRemoveMapping(PropertyParameterMapping mapping)
         {
-            mappings.Remove(mapping);
+            bool removed = mappings.Remove(mapping);
+            if (!removed)
+            {
+                Trace.TraceWarning("Mapping to remove was not in the list of mappings; nothing was removed.");
+            }
+            else if (mapping != null)
+            {
+                Trace.WriteLine(string.Format("Removed mapping of parameter {0} to property {1}; {2} mappings left.",
+                    mapping.Parameter, mapping.Property, mappings.Count), TraceCategory);
+            }
             OnPageLoad();
         }
 
         public void OnComplete(int unmappedParameters)
         {
+            int counted = parameters.FindAll(parameter => !mappings.Exists(mapping => mapping.Parameter == parameter)).Count;
+            Trace.WriteLine(string.Format("Page completed with {0} unmapped input parameters; the presenter counts {1} of {2}.",
+                unmappedParameters, counted, parameters.Count), TraceCategory);
+            if (counted != unmappedParameters)
+            {
+                Trace.TraceWarning("The page reports {0} unmapped input parameters but the mappings leave {1} unmapped.",
+                    unmappedParameters, counted);
+            }
             if (unmappedParameters > 0)
             {
                 view.DisplayWarningNonAllParametersMapped();
